The spherical fill editor fails with an exception when it is given a fill whose Delta lies outside the 0 to 1 range of its number box. Such a fill should open normally, with the box showing the nearest allowed value, so it can still be edited.

The write-back casts fill.Delta to decimal and assigns it straight to deltaNumericUpDown.Value. That box accepts only 0 to 1, and its Value setter throws ArgumentOutOfRangeException for anything else. The throw comes just before AttachEventHandlers, so that call is skipped as well. The handlers were presumably detached earlier in the same method, in which case the editor also stops reacting to its controls until a later write-back succeeds.

The angle already has CheckAngle to bring it into range, but wrapping makes no sense for a delta: 1.25 is not the same thing as 0.25. Limiting to the nearest end is the natural reading. I apply the limit where the box is written, not to the stored fill, so showing a fill does not alter its Delta and the caller's value survives until someone edits. The cost is that the box and the fill can differ for such a fill, and the next change in the editor probably takes the limited value from the box. I accept that, since the box cannot express anything else. Wrapping the write in try/finally would restore the handlers but still fail to show the fill, so it does not solve the problem.

The limits come from the box's own Minimum and Maximum, so they follow the control if its range ever changes. The comparison has to happen on the double before the cast, because a value such as 1e30 overflows decimal and would throw even earlier. NaN fails both comparisons and so ends at the minimum.

With Delta 1.5 the present assignment throws; afterwards the box shows 1 and AttachEventHandlers runs. With -0.2 it throws today and shows 0 afterwards. A Delta of 0.5 gives 0.5 both ways. A test should pin down those three, the exact ends 0 and 1, and that the fill's own Delta is still 1.5 after being shown. It should also check that a control change after showing an out-of-range fill still raises ValueChanged.

@@ -68,6 +68,21 @@
             return angel;
         }
 
+        /// <summary>
+        /// Limits the delta to the range of deltaNumericUpDown, whose Value setter rejects anything
+        /// outside it. The comparisons come before the cast, because a double beyond the decimal
+        /// range cannot be cast. NaN gives the minimum.
+        /// </summary>
+        private decimal LimitDelta(double delta)
+        {
+            if (delta >= (double) deltaNumericUpDown.Maximum)
+                return deltaNumericUpDown.Maximum;
+            else if (delta > (double) deltaNumericUpDown.Minimum)
+                return (decimal) delta;
+
+            return deltaNumericUpDown.Minimum;
+        }
+
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -171,9 +186,9 @@
 			
 			angleEditorControl.Angle = fill.Angle;
 			angleNumericUpDown.Value = (decimal) fill.Angle;
-			// deltaNumericUpDown accepts only 0 to 1, so a fill whose Delta is outside that range
-			// makes this assignment throw.
-			deltaNumericUpDown.Value = (decimal) fill.Delta;
+			// deltaNumericUpDown accepts only 0 to 1, so a Delta outside that range is shown as the
+			// nearest limit. The fill itself keeps its Delta.
+			deltaNumericUpDown.Value = LimitDelta(fill.Delta);
 
             AttachEventHandlers();
 		}
